The service collects every update and removal in one shared context until a save is awaited, but nobody can ask it what is waiting. A caller cannot tell whether there is unsaved work before closing a window, cannot say how many contacts or call summaries a save would touch, and cannot check whether a particular object was taken up after a marking call, since those calls drop their exceptions. Callers should be able to learn all three from the service at any time, without anything being written. Existing calls must behave as they do today.

The service is built around one long-lived context. Update and Remove methods mark entities in its change tracker, and nothing reaches the file until SaveChanges is awaited. That makes the set of waiting changes a real piece of state with consequences, yet it is only held inside a private context. Whoever calls the service has to remember for itself what it marked, and with several callers sharing one instance that bookkeeping is easily wrong.

The sharing is not theoretical. The application registers DbContextService as a singleton behind IDbContextService, so a contact marked by one screen is written by a save that another screen asks for. Neither screen can find out about the other's work. The only component that knows the whole picture is the service, so the answer belongs here and not in each caller.

The second half of the need is in the comment on UpdateContact: an exception thrown while marking is caught and dropped, and the same holds for every Update and Remove method. The void return says nothing either way. A caller that wants to be sure has nowhere to look, because the tracker is out of reach.

I considered letting the marking methods report failure, by rethrowing or by returning a bool. Rethrowing would bring exceptions to callers that get none today. Changing the return types would probably break the interface implementation, and it would still not answer the broader question of what is waiting. Reading the tracker covers both without altering a single existing method body, so I leave the marking methods alone.

I also considered a flag that the service sets on each mark and clears after a save. It would miss objects that are edited in place. The entities handed out are the tracked instances, and EF Core finds changed property values when it scans the tracker at save time, with no Update call needed. A flag would say that nothing is waiting while the next save writes a row. Asking the tracker itself triggers the same scan, so the answer agrees with what SaveChanges would do.

Three questions seem enough. HasPendingChanges answers for the whole context and maps directly onto ChangeTracker.HasChanges. CountPendingChanges takes an entity type and counts the tracked objects of that type that are Added, Modified or Deleted, which is what a prompt about unsaved contacts needs. IsPending answers for one object, and is what a caller uses after a marking call.

Take RemoveCallSummaries with three stored summaries and nothing else marked. Today the call returns and the caller learns nothing, whether the three were marked or an exception was swallowed. With the new members, HasPendingChanges is true and CountPendingChanges for CallSummary gives 3. After a successful save the three entities have left the tracker, the count is 0 and HasPendingChanges is false. Likewise, RemoveAudioCodecs with profileId 7 and two matching rows gives a count of 2 for AudioCodecView, and 0 when no row matches, provided no codec was marked before.

For IsPending I walk the tracker's entries and compare by reference, not through Entry on the context. Entry throws for an object whose type is not in the model, while a lookup among tracked entries simply finds nothing and returns false. Reference comparison also matters: a second instance carrying the same key is not the object the caller passed, and reporting it as waiting would hide exactly the sort of mix-up that makes marking fail.

The limits need to be written next to the methods. IsPending speaks for one object, not for its children, so a contact whose detail alone was edited can itself be unchanged; the whole-context property or the count for the child type covers that. It also cannot tell which call marked the object, so an object that was already waiting stays true even if a later marking call failed. The precise state EF Core leaves behind when Update throws partway through a graph still has to be checked with a test, not assumed.

Asking does have one side effect: the scan moves an object edited in place to Modified earlier than the save would have done. Nothing is written, and the save would have made the same discovery. If somebody then sets the value back by hand, the object probably remains marked and the save rewrites the same value, which is harmless. The scan also costs time proportional to the number of tracked objects, so these members suit a prompt or a closing window better than a tight loop.

A failing save deserves a sentence of its own. SaveChanges lets the error through to the caller, and EF Core accepts changes only after success, so the marks survive and HasPendingChanges remains true. That lets a caller offer a retry, and I put it in the comment on SaveChanges. I keep the body of that method as it is. The new members do not swallow exceptions, since a wrong "nothing is waiting" would be worse than an error.

Tests can construct the service directly, as the contacts tests already do. They should pin down a fresh service with nothing waiting, a marked object before and after a save, an object edited in place without an Update call, a bulk removal with its count, and an untracked object answering false. Code that only holds IDbContextService will probably need the interface to declare these members before it can use them. That is a separate step, and implementing them here first keeps every current caller compiling.

@@ -4,7 +4,8 @@
  * its local view as an ObservableCollection. Update and Remove methods only mark entities in the
  * shared change tracker, and nothing reaches the file until SaveChanges is awaited. Because every
  * call goes through the same context, an entity loaded by a Get method is the tracked instance
- * that later Update, Remove and SaveChanges calls act on.
+ * that later Update, Remove and SaveChanges calls act on. HasPendingChanges, CountPendingChanges
+ * and IsPending read that same change tracker and tell what the next save would write.
  */
 using WelvoRix.Services.Interfaces;
 using WelvoRix.Core;
@@ -53,8 +54,9 @@
       /// <summary>
       /// Update tracks the whole object graph reachable from pm. Entities with a set key are marked
       /// Modified, and ones whose generated key is still unset are marked Added. Any exception
-      /// thrown while marking is caught and dropped, so the caller gets no sign that the change was
-      /// not recorded; the same holds for every Update and Remove method here.
+      /// thrown while marking is caught and dropped, so the call itself gives no sign that the
+      /// change was not recorded; the same holds for every Update and Remove method here. Ask
+      /// IsPending afterwards to learn whether the object is waiting for the next save.
       /// </summary>
       public void UpdateContact( PersonModel pm )
       {
@@ -82,12 +84,68 @@
 
       /// <summary>
       /// Writes every change pending in the shared context in one call, whichever method marked it.
-      /// Unlike the marking methods, errors here reach the caller through the task.
+      /// Unlike the marking methods, errors here reach the caller through the task. A save that
+      /// fails leaves its changes marked, so HasPendingChanges stays true and a later call tries
+      /// them again.
       /// </summary>
       public async Task SaveChanges()
       {
          await _dbcontext.SaveChangesAsync();
       }
+
+#region Pending changes
+      /// <summary>
+      /// True while the next SaveChanges has something to write, whichever caller marked it.
+      /// Reading it scans the tracked entities, so an object edited in place counts even if no
+      /// Update method was called for it. Nothing is written.
+      /// </summary>
+      public bool HasPendingChanges
+      {
+         get
+         {
+            return _dbcontext.ChangeTracker.HasChanges();
+         }
+      }
+
+      /// <summary>
+      /// Counts the tracked objects of type T that the next save would insert, update or delete.
+      /// Children are counted under their own type, not under that of their parent.
+      /// </summary>
+      public int CountPendingChanges<T>() where T : class
+      {
+         return _dbcontext.ChangeTracker.Entries<T>().Count( x => IsWaitingForSave( x.State ) );
+      }
+
+      /// <summary>
+      /// Tells whether this very object is waiting for the next save. It speaks for the object
+      /// alone: a changed child does not make its parent pending. An object the context does not
+      /// track gives false, also when another instance with the same key is tracked.
+      /// </summary>
+      public bool IsPending( object entity )
+      {
+         foreach ( var entry in _dbcontext.ChangeTracker.Entries() )
+         {
+            // Compared by reference, so an Equals override on an entity cannot blur the answer.
+            if ( ReferenceEquals( entry.Entity, entity ) )
+            {
+               return IsWaitingForSave( entry.State );
+            }
+         }
+
+         return false;
+      }
+
+      /// <summary>
+      /// The three states that SaveChanges turns into an insert, an update or a delete.
+      /// </summary>
+      private static bool IsWaitingForSave( EntityState state )
+      {
+         return state == EntityState.Added
+            || state == EntityState.Modified
+            || state == EntityState.Deleted;
+      }
+
+#endregion
 
       public ObservableCollection<Profile> GetSIPAccounts()
       {
@@ -250,7 +308,8 @@
       }
 
 
-      // Added for the interface: like the methods above, these only mark changes until SaveChanges.
+      // Added for the interface: like the methods above, these only mark changes until SaveChanges,
+      // and what they mark shows in HasPendingChanges, CountPendingChanges and IsPending.
       public void UpdateShortcutKey( ShortcutKey key )
       {
          try
@@ -423,6 +482,8 @@
             // The Where runs as a database query when RemoveRange enumerates it, and each matching
             // row is tracked and marked Deleted. With profileId 7, every AudioCodecView whose
             // AudioProfileId is 7 goes on the next save; if no row matches, nothing is marked.
+            // CountPendingChanges<AudioCodecView>() then gives the number of waiting codecs,
+            // including any that were marked before this call.
             _dbcontext.RemoveRange( _dbcontext.Set<AudioCodecView>().Where( c => c.AudioProfileId == profileId ) );
          }
          catch ( Exception )
@@ -447,7 +508,8 @@
          {
             // Enumerating the set queries all stored call summaries and marks each one Deleted.
             // The next save then empties the table and, through the cascading key, every
-            // CallDetail row.
+            // CallDetail row. Until then CountPendingChanges<CallSummary>() tells how many
+            // summaries are waiting to go.
             _dbcontext.CallSummaries.RemoveRange( _dbcontext.CallSummaries );
          }
          catch ( Exception )
